The layout settings window remembers its position between uses, but the saved position can leave it unreachable. If the window is closed while minimized, Windows reports a placeholder location far off-screen, and that value is stored. If a monitor is later disconnected, the stored position may point at a display that no longer exists. In both cases the window reopens where nobody can see or drag it. The window should save its real on-screen position, and it should fall back to the usual default position when the saved one is not on any screen.

Today `UserSettingWrite` stores `this.Location.X` and `this.Location.Y` as they are. `InitParameterSetting` reads "X" and "Y" back with a default of "100" and assigns `new Point(X, Y)` to `this.Location` without any check. There are two ways for that value to be wrong. When a form is minimized, Windows Forms reports its `Location` as roughly (-32000, -32000). When it is maximized, `Location` is the maximized origin and not the position the user chose. `FormClosing` calls `UserSettingWrite` whatever the window state is, so closing the window from the taskbar while it is minimized saves the placeholder.

For example, the user drags the window to (400, 300), minimizes it and closes it from the taskbar. The stored values are X = -32000 and Y = -32000. On the next open, `Location` becomes (-32000, -32000) and the window is effectively invisible. It stays that way on every later open, because each close writes the same off-screen location again. After the change, the save takes `RestoreBounds.Location`, which gives (400, 300), so the window comes back where the user left it.

Fixing only the write side is not enough. Settings that were already written with the placeholder would keep hiding the window. A position saved on a second monitor that has since been unplugged has the same effect. So the load side also needs a guard. If the saved point does not put the window on any current screen, I use the default position instead. The default is the same (100, 100) that `InitParameterSetting` already uses as its fallback text, and I keep it in one static field so the fallback and the missing-key default clearly agree. The "100" string defaults passed to `GetValueFromDic` stay as they are.

For the visibility test I check the title-bar strip: a rectangle at the saved location, as wide as the form and `SystemInformation.CaptionHeight` tall. I intersect it with each `Screen.AllScreens` working area. Checking only the top-left pixel would accept a window whose caption hangs off the right edge, and then it could not be dragged. Requiring the whole form to fit would wrongly reject a position the user picked that runs slightly past a screen edge. So I require the full caption height to be inside a working area, together with a usable width of at least 100 pixels, or the form width if the form is narrower. A point like (-32000, -32000) fails for every screen and becomes (100, 100). A point like (400, 300) on the primary screen passes unchanged.

On the save side I only use `RestoreBounds` when `WindowState` is not `Normal`. For a normal window, `Location` is already the right value and I keep using it. I don't rely on `RestoreBounds` there, because its value in the normal state is less clearly defined. The keys "X" and "Y" and their integer text format stay the same, so older settings still load and newer ones stay readable.

Another option would be to refuse to save the position when the window is minimized. But that loses a position the user did choose. `RestoreBounds` keeps it, which is better.

The header comment describes restoring and saving the window position, so I update it to mention the fallback and the normal-state location. The comment above the X/Y read also gets a sentence about the fallback. Nothing else in the form changes. The numeric properties, the `Deactivate` repairs and the ESC keystroke stay as they are, and the callers that construct the form and read `RowSpace`, `Offset` and `DislocationWay` see no difference.

A test should pin down four cases. Closing while minimized stores the restore position and not -32000. Loading settings with X = -32000 and Y = -32000 places the form at (100, 100). Loading a point well inside the primary working area keeps it exactly. A point whose caption sits above the top of the working area, for example Y = -5, falls back to the default.

@@ -2,9 +2,10 @@
  * A small settings window for a rectangular layout collects row and column spacing, margins, a row
  * angle, a device angle, a relative elevation offset and a stagger mode. On Load, InitForm sets
  * the icon and the allowed ranges, then InitParameterSetting fills the boxes from the settings
- * held by UserSetting and restores the window position. The public properties parse the text boxes
- * on every read, so callers always see the current text. Deactivate puts valid text back into the
- * boxes, and FormClosing runs those repairs, saves every value plus the window location, and then
+ * held by UserSetting and restores the window position, or the default one if the saved position is
+ * no longer on any screen. The public properties parse the text boxes on every read, so callers
+ * always see the current text. Deactivate puts valid text back into the boxes, and FormClosing runs
+ * those repairs, saves every value plus the normal-state window location, and then
  * sends an ESC keystroke.
  */
 using System;
@@ -115,6 +116,11 @@
         /// 接口层
         /// </summary>
         UserSetting userSetting = new UserSetting();
+
+        /// <summary>
+        /// 默认窗体位置（与读取参数时的默认值 100 一致）
+        /// </summary>
+        private static readonly Point DefaultLocation = new Point(100, 100);
 
         public FormRetangleLayout()
         {
@@ -169,10 +175,37 @@
                     radioCol.Checked = true;
                     break;
             }
-            // The window position defaults to (100, 100) and is stored as whole pixels.
+            // The window position defaults to (100, 100) and is stored as whole pixels. A saved
+            // position whose title bar is not on any screen (a disconnected monitor, or the
+            // placeholder of a minimized window) falls back to the default.
             int X = Convert.ToInt32(userSetting.GetValueFromDic("X", "100", dic));
             int Y = Convert.ToInt32(userSetting.GetValueFromDic("Y", "100", dic));
-            this.Location = new Point(X, Y);
+            Point location = new Point(X, Y);
+            if (!IsLocationOnScreen(location))
+            {
+                location = DefaultLocation;
+            }
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// 判断窗体在该位置时标题栏是否位于某个屏幕的工作区内
+        /// </summary>
+        private bool IsLocationOnScreen(Point location)
+        {
+            // Only the title bar has to be reachable so the window can still be dragged: its full
+            // height and a usable width must lie inside one working area.
+            Rectangle caption = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+            int minWidth = Math.Min(100, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= minWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -192,8 +225,11 @@
             dic.Add("DislocationWay", DislocationWay.ToString());
             dic.Add("Angle", Angle.ToString());
             dic.Add("Offset", Offset.ToString());
-            dic.Add("X", this.Location.X.ToString());
-            dic.Add("Y", this.Location.Y.ToString());
+            // A minimized or maximized window reports a placeholder or maximized Location, so the
+            // normal-state position from RestoreBounds is saved instead.
+            Point location = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            dic.Add("X", location.X.ToString());
+            dic.Add("Y", location.Y.ToString());
             userSetting.WriteLayoutRetangleSetting(dic);
         }
 
